The reward table can only answer what the next level-pass reward is for one passed level. When progress moves several levels at once, rewards lying in between are skipped and nothing can say what they were. We need to ask the table for everything between two passed levels, combined into one reward carrying the last reward's level. A reward counts from the first level up to, but not including, the second; no rewards means null. Fixed entries configured above the loop start don't count, and a non-positive loop interval means no loop rewards. Existing next-reward lookups must return what they do now.

GetRewardData answers one question: given curPassedLevel, which reward comes next. In the fixed part it returns as soon as an item satisfies item.level - 1 >= curPassedLevel, handing back a copy with its level lowered by one. In the cycling part it turns the distance from LoopStartLevel into passCount, picks one entry from loopRewards and computes a single level for it. Either way the caller gets one reward and learns nothing about any others on the way.

That is enough while progress advances one level at a time and the caller asks after every step. It falls short when progress jumps. Take LoopStartLevel 20, LoopInterval 18, fixed entries configured at levels 12 and 16 with 20 and 30 coins, and two loop entries with 50 and 80 coins. Asking at 10 gives the fixed reward at level 11. Asking at 40 gives passDis 21, passCount 1, the second loop entry and level 55. The rewards at 15 and 37 appear in neither answer.

A caller could probe GetRewardData for every level in between and drop duplicates, but that pushes the table's numbering rules onto code that should not know them. The shift by one, the loop formula and the handover at LoopStartLevel all belong to this class, so the range question belongs here too. I add GetPassedRewardData, taking the two passed levels.

The boundary rule needs care, because the two existing parts do not roll over at the same point. A fixed reward with returned level 15 is still offered at passed level 15, since the comparison is >=. A loop reward at 37 is already replaced at 37, because passDis is 18 there and passCount becomes 1. Copying both behaviours into a range lookup would give two definitions of passed. I prefer one: the returned level must be at least fromPassedLevel and below toPassedLevel. It agrees with LevelRewardCtrl, which tests rewardData.level < maxPassedLevel, and with a half-open range consecutive calls count each reward exactly once.

As for the result's shape, a list would be the more general answer, but LevelRewardGiftContent reads coins and the four hint counts from a single rewardData, and PlayerData stores a single LevelRewardData. One combined LevelRewardData fits what the program already passes around. Its level is the highest reward level in the range, and an empty range yields null, the same signal GetRewardData uses when its loop list is empty.

For the fixed list I look at every entry instead of stopping at the first match, so the total does not depend on the order of the list. Entries whose configured level is above LoopStartLevel are left out when a loop start is set, because the header says the fixed list applies only up to that level. There is one corner here: an entry configured just past the loop start can probably still be offered as the next reward right before the loop takes over, yet the range total ignores it. I accept that, since counting it would put a fixed reward inside the stretch the loop owns.

For the loop list I do not want to walk from the first cycle every time. When fromPassedLevel is above LoopStartLevel, the first relevant passCount is (fromPassedLevel - LoopStartLevel) / LoopInterval; otherwise it is 0. With from 37 that is 17 / 18, so 0, whose level is 37 and is included. With from 38 it is 18 / 18, so 1, whose level is 55, which correctly leaves 37 out. From there the walk continues until a reward's level reaches toPassedLevel.

That walk only ends if levels grow, so a LoopInterval of 0 or below must never enter it: at 0 the level would stand still and the loop would run forever. The range lookup therefore treats such a value as having no loop rewards, and I note that on the field. GetRewardData still divides by LoopInterval as it does now; changing its answer for a bad configuration is a different question, and I leave it alone.

To keep the two lookups from drifting apart, the choice of loop entry and its level formula move into a private GetLoopReward that both use. Copy gains a level parameter, so both lookups hand over the shifted level directly instead of adjusting the copy afterwards. Results of the next-reward lookup are unchanged: at 40, GetLoopReward(1) picks index 1 % 2 and computes 20 + 18 * 2 - 1, still 55, and the fixed part still returns item.level - 1.

Summing goes into an Add method on LevelRewardData itself, right beside the fields it sums. If another hint count is ever introduced, whoever adds the field sees the place that has to total it. Add changes its own object, which is safe here because the range lookup only ever adds onto a fresh copy; the configured entries are never touched. The class gains no field, so the data that PlayerData saves should keep its shape.

With the numbers above, the new lookup from 10 to 40 finds the fixed rewards at 11 and 15 and the loop reward at 37, and stops because the next one is at 55. The result is 100 coins with level 37. From 37 to 56 it finds 37 and 55, giving 130 coins and level 55. An equal or reversed pair of levels finds nothing: the fixed comparison cannot hold, and the first loop reward considered is never below fromPassedLevel.

Tests should pin the boundaries first: 37 excluded from a range ending at 37 and included in one starting there, and two adjoining ranges adding up to the same total as the joined range. Beyond that I want a range crossing from the fixed list into the loop, a fixed entry above LoopStartLevel being ignored, an interval of 0 returning promptly with only fixed rewards, and the configured entries keeping their levels and coins after a call. A few GetRewardData cases on both sides of LoopStartLevel guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Picks the next level-pass reward for the player's progress from a configured table. A fixed list
  * applies up to LoopStartLevel, and after that a cycling list repeats every LoopInterval levels.
- * Each result is a copy whose level is shifted to the caller's numbering.
+ * Each result is a copy whose level is shifted to the caller's numbering. The rewards lying between
+ * two passed levels can also be fetched, added up into a single reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     public int LoopStartLevel;
 
+    // GetPassedRewardData takes a value of 0 or less as having no loop rewards.
     public int LoopInterval = 18;
 
     public List<LevelRewardData> loopRewards;
@@ -30,10 +32,7 @@
             if (loopRewards == null || loopRewards.Count == 0) return null;
             int passDis = curPassedLevel +1 - LoopStartLevel;
             int passCount = passDis / LoopInterval ;
-            int rewardIndex = passCount % loopRewards.Count;
-            LevelRewardData data = Copy(loopRewards[rewardIndex]);
-            data.level = LoopStartLevel + LoopInterval *  (passCount + 1) - 1;
-            return data;
+            return GetLoopReward(passCount);
         }
         else
         {
@@ -46,9 +45,7 @@
                     //level大于这关
                     if (item.level - 1  >= curPassedLevel)
                     {
-                        LevelRewardData data = Copy(item);
-                        data.level -- ;
-                        return data;
+                        return Copy(item, item.level - 1);
                     }
                 }
             }
@@ -56,18 +53,68 @@
         return null;
     }
 
-    // A copy: the table's entries keep their configured levels.
-    private static LevelRewardData Copy(LevelRewardData item)
+    //获取两个关卡之间经过的所有奖励,合并成一份
+    // A reward counts when its shifted level is at least fromPassedLevel and below toPassedLevel,
+    // so adjoining ranges count each reward once. The result has the level of the last reward in
+    // the range; it is null when the range holds none.
+    public LevelRewardData GetPassedRewardData(int fromPassedLevel, int toPassedLevel)
+    {
+        LevelRewardData total = null;
+        if (rewards != null)
+        {
+            foreach (var item in rewards)
+            {
+                // Above LoopStartLevel the cycling list applies instead.
+                if (LoopStartLevel > 0 && item.level > LoopStartLevel) continue;
+                int level = item.level - 1;
+                if (level >= fromPassedLevel && level < toPassedLevel)
+                {
+                    total = Merge(total, Copy(item, level));
+                }
+            }
+        }
+        if (LoopStartLevel > 0 && LoopInterval > 0 && loopRewards != null && loopRewards.Count > 0)
+        {
+            // The first cycle whose reward level is not below fromPassedLevel.
+            int passCount = fromPassedLevel > LoopStartLevel ? (fromPassedLevel - LoopStartLevel) / LoopInterval : 0;
+            LevelRewardData data = GetLoopReward(passCount);
+            while (data.level < toPassedLevel)
+            {
+                total = Merge(total, data);
+                passCount++;
+                data = GetLoopReward(passCount);
+            }
+        }
+        return total;
+    }
+
+    // A copy with the given level: the table's entries keep their configured levels.
+    private static LevelRewardData Copy(LevelRewardData item, int level)
     {
         return new LevelRewardData
         {
-            level = item.level,
+            level = level,
             coins = item.coins,
             hint1Count = item.hint1Count,
             hint2Count = item.hint2Count,
             hint3Count = item.hint3Count,
             hint4Count = item.hint4Count
         };
+    }
+
+    // The reward that ends the loop cycle with the given zero-based number.
+    private LevelRewardData GetLoopReward(int passCount)
+    {
+        int rewardIndex = passCount % loopRewards.Count;
+        return Copy(loopRewards[rewardIndex], LoopStartLevel + LoopInterval * (passCount + 1) - 1);
+    }
+
+    // Both arguments must be copies, since the total is changed in place.
+    private static LevelRewardData Merge(LevelRewardData total, LevelRewardData data)
+    {
+        if (total == null) return data;
+        total.Add(data);
+        return total;
     }
 }
 
@@ -80,6 +127,17 @@
     public int hint2Count;
     public int hint3Count;
     public int hint4Count;
+
+    // Adds the other reward's contents to this one and keeps the higher level.
+    public void Add(LevelRewardData other)
+    {
+        if (other.level > level) level = other.level;
+        coins += other.coins;
+        hint1Count += other.hint1Count;
+        hint2Count += other.hint2Count;
+        hint3Count += other.hint3Count;
+        hint4Count += other.hint4Count;
+    }
 }
 
 public class PassLevelLocalRewardData
